The scanner always opens whichever camera the platform lists first. On many phones that is the selfie camera, which is a poor fit for scanning a printed QR code. There is no way for the caller to ask for the back camera, the front camera, or a specific device by name. There is also no way to find out which cameras exist. Callers should be able to choose the camera, with the current first-device behaviour kept as the default. Starting a new scan should release a camera that an earlier scan left running, so that switching cameras works.

Right now `StartUpCam` asks for webcam permission and checks that `WebCamTexture.devices` is not empty. It then builds the texture from `webCamDevices[0].name` at screen resolution. The header comment says the same thing: scanning uses "the first webcam". Nothing else in the class touches device choice. Whatever order the platform reports is the camera the user gets. On a handset that lists the front camera first, the user ends up holding a QR code up to the selfie lens.

I want to add an option, not replace the behaviour. Some users may rely on device 0, and on desktop that is usually the only webcam. So the default has to stay "first device". I'll add a nested enum `CameraFacing` with `Any`, `Back` and `Front`, and a public `cameraFacing` field set to `Any`. Because it is a public field on a MonoBehaviour, it shows in the inspector, so it can be set without code. `Any` returns `devices[0].name`, exactly as today.

Facing alone does not cover every case. A tablet may have two rear cameras, and a desktop can have several USB webcams, all reporting `isFrontFacing` as false. For those setups I'll also add a public `cameraName` string, empty by default. When it holds the name of an attached device, that device wins over the facing setting. When it names something that is not attached, the choice falls through to the facing rule and then to the first device. A stale saved name then cannot stop scanning. It simply degrades to the old behaviour.

A name is only useful if the caller can learn the names. So I'll add a public static `GetCameraNames()` that copies the `name` of each entry in `WebCamTexture.devices` into a string array. It is static because it needs no instance state. A settings screen can call it before any scanner exists. It returns an empty array when there are no cameras, which matches the existing early `yield break` in that case.

The selection logic goes into a private `ChooseCameraName(WebCamDevice[] devices)` placed just before `StartUpCam`. It tries the explicit name first. Then, for `Back` or `Front`, it returns the first device whose `isFrontFacing` equals the wanted side. Otherwise it returns `devices[0].name`. The `webCamDevices.Length == 0` guard already runs before this helper is called, so indexing element 0 is safe. The helper never returns null or an empty name, so the `WebCamTexture` constructor gets the same kind of argument as before.

I could have taken the camera as a parameter on the existing `DeQrCode(Action<WebCamTexture>, Action<string>)` method. Changing that signature would break every current caller. Instead I'll add an overload taking a third `CameraFacing` argument. It stores the value in `cameraFacing` and forwards to the two-argument version, so `code` is still cleared and the coroutine still starts in one place. The private `DeQrCode(Color32[], int, int)` has different parameter types, so overload resolution stays unambiguous. Existing two-argument calls still compile and bind to the same method.

Switching cameras raises a problem the current code never meets. When `DeQrCode` is called a second time, `StartUpCam` overwrites `webCam` with a new texture. The previous one is never stopped, and `Stop()` does not stop it either. With a single device that is wasteful. When the caller moves from the front to the back camera, mobile platforms often refuse to open a second camera while the first still streams. So before creating the new texture, I'll stop the old one if it is non-null and `isPlaying`. Callers can notice this: a texture handed out by an earlier scan stops updating once a new scan starts. I think that is what anyone restarting a scan expects, and the task says so explicitly. I'm deliberately leaving `Stop()` alone. Making it stop the camera would change when the preview freezes for current callers, and that is a separate decision.

Here is a concrete example. Take a phone reporting two devices in order: "Front Camera" with `isFrontFacing` true, then "Back Camera" with it false. Today `StartUpCam` opens "Front Camera" regardless. After the change, the default `Any` still opens "Front Camera". Calling the overload with `CameraFacing.Back` opens "Back Camera". Setting `cameraName` to "Back Camera" with facing left at `Any` also opens "Back Camera".

A second example is a laptop with one webcam named "Integrated Camera" whose `isFrontFacing` is false. Asking for `Front` finds no match and falls back to "Integrated Camera", the same device used today, instead of failing. Setting `cameraName` to "USB Cam" while that camera is unplugged also lands on "Integrated Camera".

The decoding path is untouched. `DecodeCenterSquare` still crops the centred square from whatever `webCam.width` and `webCam.height` report, and the threading and polling are unchanged. A rear camera may deliver a different resolution than the front one. The crop is derived from each frame's own height and width, so that needs no special handling. The requirement stated in that method's comment, that width be at least the side, holds for the usual landscape frames from either camera.

The header comment's "from the first webcam" becomes false, so I'll reword it. It should say the first webcam is still the default and can be overridden by name or facing. It should also mention that starting a new scan stops the camera an earlier scan opened. The new fields get summary comments in the same style as the `code` field's.

A test needs a fake device list, which probably means exercising `ChooseCameraName` through a small harness, since `WebCamTexture.devices` cannot easily be stubbed. The cases are:
- `Any` returns index 0.
- `Back` and `Front` return the first matching device, not a later one.
- An unmatched facing falls back to index 0.
- A matching `cameraName` beats the facing setting.
- An unknown `cameraName` is ignored.
- `GetCameraNames` returns an array whose length and order match the device list.

@@ -1,5 +1,7 @@
 /*
- * Scans QR codes from the first webcam and builds QR textures. DeQrCode starts a coroutine that
+ * Scans QR codes from a webcam and builds QR textures. The first webcam is used unless cameraName
+ * names an attached device or cameraFacing asks for a back or front camera; GetCameraNames lists
+ * the devices. Starting a new scan stops a camera an earlier scan left playing. DeQrCode starts a coroutine that
  * gets camera permission, starts the camera and hands its texture to the caller. Every 0.2 seconds
  * it then crops the centre square of a frame and decodes it on a new thread. Threads write the
  * shared code field, which the coroutine polls and passes to the callback once it is non-empty;
@@ -23,6 +25,19 @@
     string code = string.Empty;
     List<Thread> threadList = new List<Thread>();
 
+    public enum CameraFacing { Any, Back, Front }
+
+    /// <summary>
+    /// Which camera StartUpCam opens. Any keeps the first device; Back and Front take the first
+    /// device facing that way and fall back to the first device when none does.
+    /// </summary>
+    public CameraFacing cameraFacing = CameraFacing.Any;
+    /// <summary>
+    /// When this is the name of an attached device, that device is used whatever cameraFacing says.
+    /// An empty or unknown name is ignored.
+    /// </summary>
+    public string cameraName = string.Empty;
+
     /// <summary>
     /// The square's side is half the frame height, and the square is centred. For 640x480 the side
     /// is 240, x is 200 and y is 120, and row i is copied from offset (120+i)*640+200. The width
@@ -96,13 +111,51 @@
         return textureForQRCode;
     }
 
+    // Names of the attached webcams, in the order the platform reports them.
+    public static string[] GetCameraNames() {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        string[] names = new string[devices.Length];
+        for (int i = 0; i < devices.Length; i++) {
+            names[i] = devices[i].name;
+        }
+        return names;
+    }
+
     public void DeQrCode(Action<WebCamTexture> camTexCallback, Action<string> qrCodeCallback) {
         code = string.Empty;
         StartCoroutine(StartUpCam(camTexCallback, qrCodeCallback));
     }
 
+    public void DeQrCode(Action<WebCamTexture> camTexCallback, Action<string> qrCodeCallback, CameraFacing facing) {
+        cameraFacing = facing;
+        DeQrCode(camTexCallback, qrCodeCallback);
+    }
+
     private string DeQrCode(Color32[] c,int width,int height) {
         return DecodeCenterSquare(c, height, width);
+    }
+
+    /// <summary>
+    /// Picks the device to open: cameraName if attached, else the first device matching
+    /// cameraFacing, else the first device. devices must not be empty.
+    /// </summary>
+    private string ChooseCameraName(WebCamDevice[] devices) {
+        if (!string.IsNullOrEmpty(cameraName)) {
+            foreach (WebCamDevice device in devices) {
+                if (device.name == cameraName) {
+                    return device.name;
+                }
+            }
+        }
+        if (cameraFacing != CameraFacing.Any) {
+            bool wantFront = cameraFacing == CameraFacing.Front;
+            foreach (WebCamDevice device in devices) {
+                if (device.isFrontFacing == wantFront) {
+                    return device.name;
+                }
+            }
+        }
+        return devices[0].name;
     }
 
     IEnumerator StartUpCam(Action<WebCamTexture> camTexCallback, Action<string> qrCodeCallback) {
@@ -112,8 +165,13 @@
         WebCamDevice[] webCamDevices = WebCamTexture.devices;
         if (webCamDevices.Length == 0) yield break;
 
+        // Release a camera left playing by an earlier scan so another device can be opened.
+        if (webCam != null && webCam.isPlaying) {
+            webCam.Stop();
+        }
+
         // Set camera options
-        webCam = new WebCamTexture(webCamDevices[0].name, Screen.width, Screen.height);
+        webCam = new WebCamTexture(ChooseCameraName(webCamDevices), Screen.width, Screen.height);
 
 
         webCam.Play(); // Play the camera
